Scripts have no way to control movie playback. The movie either starts on its own through PlayAtStart or never starts at all, because the method that starts it is private. Once running it can't be halted, although the plugin exposes a stop call that nothing uses. Other scripts also can't ask whether a movie is playing. Triggering a movie from gameplay, stopping it when the player walks away, or restarting it cleanly all need this. Calling play before the component has set up its texture should simply take effect once it is ready.

Right now TexturePlayback has exactly one entry point into playback. Start builds an ARGB32 texture, attaches it, and calls mPlay if PlayAtStart is set. mPlay is a private method with default access, so nothing outside the class can reach it. It hands the texture size and native ID to SetMovie. On status 0 it starts the MovieUpdate coroutine, and on any other status it logs and gives up. MovieUpdate calls StartMoviePlaying, pushes frames until IsMovieDonePlaying reports true, and then calls mEnd. mEnd stops the coroutine and restarts through mPlay when PlayLoop is set.

The imported StopMoviePlaying is declared alongside the other plugin calls, but nothing in the class calls it. There is also no state recording whether a movie is running. A script can't start playback on demand, can't stop it, and can't ask about it. That's the gap. The plugin already offers the stop half, and the component simply doesn't expose either half.

I want a small public surface with three parts. Play starts the movie from the beginning. Stop halts it. IsPlaying is a read-only property. The existing mPlay and mEnd stay as the internal machinery. Play wraps mPlay instead of replacing it, so PlayAtStart and the looping path keep working exactly as they do. I considered making mPlay itself public. That would expose a method that crashes when called before Start, because m_Texture is still null and mPlay reads its width, height and native ID. It would also start a second MovieUpdate coroutine on top of a running one. A thin wrapper avoids both problems.

For state I'm adding a private m_IsPlaying flag. mPlay sets it true when SetMovie returns 0 and the coroutine is started, and false when SetMovie returns a nonzero status. mEnd already branches on PlayLoop. In the looping branch, mPlay decides the flag again. In a new else branch, the flag drops to false, because the movie has ended and nothing restarts it. With that, IsPlaying is accurate in all four situations: before any play, while running, after a failed SetMovie, and after a non-looping movie has finished.

Stop clears any pending request first. If nothing is playing, it returns. Otherwise it calls StopCoroutine with the same string name that mEnd uses, calls StopMoviePlaying so the plugin halts too, and clears the flag. I only call the plugin stop while the flag is true. After a natural end the plugin has probably finished on its own, and calling it before any SetMovie could reach the plugin in an unprepared state. The texture is left as it is; Stop doesn't clear it.

Play handles the case where it is called too early. If m_Texture is still null, Start hasn't run yet, for example when a script calls Play from its own Awake or right after adding the component. Play then records m_PlayRequested and returns. Start's final block changes from checking only PlayAtStart to checking PlayAtStart or m_PlayRequested. It clears the request and calls mPlay, still after the texture is created and attached. The comment above that block says playback must follow texture creation, and that remains true. I'm extending it to mention the deferred request. Stop clears m_PlayRequested, so a Play followed by a Stop before Start results in no playback, which is what a caller would expect.

When the texture exists, Play calls Stop first and then mPlay. Calling Play during playback therefore becomes a clean restart: the old coroutine is stopped and the plugin is told to stop before SetMovie runs again. Without this, two MovieUpdate coroutines could both be calling UpdateTexture. Play also resets LoopCounter to 0, so the loop log starts again at "Starting loop nr: 1" for the new run. LoopCounter only feeds that log line, so nothing else depends on it.

Take a component with PlayAtStart false and PlayLoop false, where a script calls Play before Start. Today there is nothing to call, and the movie never plays. With the new code, Play sees m_Texture null and sets the request. Start then creates the 512 by 512 texture and calls mPlay. SetMovie returns 0, m_IsPlaying becomes true, and frames flow every 0.03 seconds. When the plugin reports done, mEnd takes the else branch and IsPlaying reads false.

As a second case, take a looping movie that a script stops mid-run. Today it loops forever with no way out. After Stop, the coroutine named "MovieUpdate" is stopped, StopMoviePlaying is called, and IsPlaying is false. mEnd is only reached from inside the coroutine, so it doesn't run, and no loop restart happens.

The existing PlayAtStart behaviour is unchanged: Start still calls mPlay directly under the same condition it had, with one more way to make that condition true. The error message "Error " + status + " from SetMovie()" stays the same. I'm updating the comment beside it, since a nonzero status now also marks the player as stopped. The header comment at the top of the file describes the lifecycle, so it gains a sentence about Play, Stop and IsPlaying. The test helper builds a TexturePlayback with a MeshRenderer and only fetches the component, so it compiles and behaves as before. None of the new names, Play, Stop or IsPlaying, collide with anything on MonoBehaviour. OnApplicationQuit still only disposes resources. I'm leaving it alone, because disposal already tears the plugin down.

A test should pin down several things. IsPlaying is false on a fresh component. Calling Play before Start leads to playback once Start runs, which needs the plugin or a way to observe the request. Stop before Start cancels that request. Stop while idle is a no-op. In plugin-free tests, the safest checks are the pre-Start ones: IsPlaying stays false, and a Play followed by a Stop leaves nothing pending. The paths that reach SetMovie need the native library present.

@@ -4,6 +4,8 @@
  * playback at once. mPlay passes the texture's size and native ID to SetMovie; on status 0 the
  * MovieUpdate coroutine pushes frames into that texture until the plugin reports the movie done,
  * then mEnd restarts it when looping. Native resources are released on application quit.
+ * Scripts can start and halt playback with Play and Stop, and query it through IsPlaying;
+ * a Play made before Start is kept and carried out once the texture exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
 
 	private Texture2D m_Texture;
 
+	/// <summary>
+	/// True while the movie is being pushed into the texture; false before the first play,
+	/// after Stop, after a failed SetMovie and once a non-looping movie has finished.
+	/// </summary>
+	private bool m_IsPlaying = false;
+
+	/// <summary>
+	/// Set when Play is called before Start has created the texture; Start then begins playback.
+	/// </summary>
+	private bool m_PlayRequested = false;
+
+	public bool IsPlaying {
+		get { return m_IsPlaying; }
+	}
+
 	private void OnApplicationQuit () 
 	{
 		DisposeResources();
@@ -67,19 +84,50 @@
 		}
 
 		// Playback must follow texture creation, because mPlay reads its size and native ID.
-		if (PlayAtStart) {
+		// A Play call made before Start is honoured here as well.
+		if (PlayAtStart || m_PlayRequested) {
+			m_PlayRequested = false;
 			mPlay();
 		}
+	}
+
+	/// <summary>
+	/// Starts the movie from the beginning, restarting it if it is already playing.
+	/// Called before Start, the request is kept until the texture exists.
+	/// </summary>
+	public void Play () {
+		if (m_Texture == null) {
+			m_PlayRequested = true;
+			return;
+		}
+		Stop();
+		LoopCounter = 0;
+		mPlay();
+	}
+
+	/// <summary>
+	/// Stops the movie and the texture updates. The texture is left as it is.
+	/// </summary>
+	public void Stop () {
+		m_PlayRequested = false;
+		if (!m_IsPlaying) {
+			return;
+		}
+		StopCoroutine ("MovieUpdate");
+		StopMoviePlaying ();
+		m_IsPlaying = false;
 	}
 
 	void mPlay () {
 
 		int status = SetMovie (myMovie, m_Texture.width, m_Texture.height, m_Texture.GetNativeTextureID ());
-		// Any nonzero status is logged and playback never starts.
+		// Any nonzero status is logged, the player is marked stopped and playback never starts.
 		if (status != 0) {
+			m_IsPlaying = false;
 			Debug.Log("Error " + status + " from SetMovie()");
 		}
 		else {
+			m_IsPlaying = true;
 			StartCoroutine ("MovieUpdate");
 		}
 	} 
@@ -91,6 +139,9 @@
 			LoopCounter++;
 			Debug.Log("Starting loop nr: " + LoopCounter);
 			mPlay();
+		}
+		else {
+			m_IsPlaying = false;
 		}
 	}
 
